When the rename dialog checks that a name can serve as a file name, the user learns of a bad character only after pressing Save, from a message box that does not say which character is at fault. Please have the dialog show, while the name is being typed or already on opening, which characters a file name may not have. After a refused save, the user should be back in the name box with the offending part selected. The existing messages and the rules for refusal stay; a slightly taller dialog is fine.

Today the whole verdict on a name falls in OnRenameFormClosing. With ShouldCheckFileNameValid set, the handler runs IndexOfAny against Path.GetInvalidFileNameChars, and if that finds something it opens an error dialog and cancels the close. The text says only that the name holds a character a file name may not have. It names no character, although IndexOfAny has just returned its position and the code throws that away by comparing it with zero. For a name with several bad characters, the user may fix one, press Save and meet the same sentence again.

I want the dialog to give that information earlier and more exactly. A label under the name box lists the characters that are not allowed, and it is recomputed whenever the text changes. The box sits at y 18 and the dialog is 122 high, so I raise the client height to 146 and put the label at y 46, 30 high, which leaves room for two lines. The command panel is probably docked at the bottom, so the extra height should go to the main panel; that is worth a look on screen. The dialog is taller for every caller, even one that never asks for the check, and I accept that in exchange for a fixed layout.

The obvious alternative is to block the bad keys as they are pressed. I reject it because pasted text and names that a caller assigns through NameText do not pass that way, and a key that does nothing explains nothing. Stripping the characters silently is worse, since the user would save a name they did not type. Disabling Save would also change how the dialog behaves, and the closing check would still be needed, so that check remains the authority and the label only informs.

The label has to be right when the dialog opens, too. The base plugin form turns the check on and fills the name from a plugin caption, and such a caption may already hold a slash. A caller may set the two in either order, so refreshing on TextChanged alone is not enough: if the flag came second, the label would stay empty until the first key. That is why ShouldCheckFileNameValid gets a backing field and a setter that refreshes the label. It stays a readable and writable bool, so the assignments in the base plugin form and the table property panel compile as before.

Take "a/b:c/d" with the check on. Under the present lines nothing appears until Save, and then comes the general sentence. Under the new ones the label reads "Not allowed in a file name: / :" as soon as the text is there, each character once and in order of appearance. On Save the same general sentence still comes up, the close is cancelled, and the slash at index 1 is selected, so typing replaces it.

Three spaces are the other refusal. Today they give "Please input a name!" and the spaces stay in the box with no selection made by the handler. In future the message is the same, but all three are selected, so the next key overwrites them. I leave the label empty for a blank name: a freshly opened empty dialog should not scold anyone, and an empty box speaks for itself.

Control characters need care, because a pasted tab can be among the invalid ones and would print as nothing useful. The label shows the words "control character" for those, once however many there are. I make the selection before the message opens and return the focus after it closes, then scroll to the caret, since a long name can run past the 200 pixel box. With the check off, the label is always empty and a slash is saved as it is now.

A test should pin down the label for "a/b:c/d" with the flag set before and after the name, its clearing once the text is valid, and its silence with the flag off. It should also confirm that both refusals still cancel the close with their present texts, and that the selection is index 1, length 1 for that name and the whole text for a blank one.

@@ -14,6 +14,8 @@
     {
         private readonly Label aNameCaption = new Label { Text = "Name", Location = new Point(12, 21), AutoSize = true };
         private readonly TextBox aNameText = new TextBox { Location = new Point(110, 18), Width = 200 };
+        private readonly Label aInvalidCharactersLabel = new Label { Location = new Point(12, 46), Size = new Size(306, 30), ForeColor = Color.Firebrick };
+        private bool aShouldCheckFileNameValid;
 
         /// <summary>
         /// A small fixed dialog with Save and Cancel.
@@ -22,7 +24,9 @@
         {
             aMainPanel.Controls.Add(aNameText);
             aMainPanel.Controls.Add(aNameCaption);
-            ClientSize = new Size(330, 122);
+            aMainPanel.Controls.Add(aInvalidCharactersLabel);
+            aNameText.TextChanged += OnNameTextChanged;
+            ClientSize = new Size(330, 146);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -54,18 +58,61 @@
         /// <summary>
         /// Also refuse names that cannot be used as a file name.
         /// </summary>
-        public bool ShouldCheckFileNameValid { get; set; }
+        public bool ShouldCheckFileNameValid
+        {
+            get { return aShouldCheckFileNameValid; }
+            set
+            {
+                aShouldCheckFileNameValid = value;
+                ShowInvalidCharacters();
+            }
+        }
+
+        private void OnNameTextChanged(object sender, EventArgs e)
+        {
+            ShowInvalidCharacters();
+        }
+
+        /// <summary>
+        /// Lists under the name box, each once, the characters that a file name may not have.
+        /// </summary>
+        private void ShowInvalidCharacters()
+        {
+            string vFound = "";
+            if (ShouldCheckFileNameValid)
+            {
+                char[] vInvalidChars = Path.GetInvalidFileNameChars();
+                foreach (char vChar in aNameText.Text)
+                {
+                    if (Array.IndexOf(vInvalidChars, vChar) < 0) continue;
+                    string vShown = char.IsControl(vChar) ? "control character" : vChar.ToString();
+                    if (!vFound.Contains(vShown)) vFound += " " + vShown;
+                }
+            }
+            aInvalidCharactersLabel.Text = vFound.Length == 0 ? "" : "Not allowed in a file name:" + vFound;
+        }
 
         private void OnRenameFormClosing(object sender, FormClosingEventArgs e)
         {
             if (!IsSave) return;
             IsSave = false;
             string vMessage = null;
-            if (string.IsNullOrEmpty(aNameText.Text.Trim())) vMessage = "Please input a name!";
-            else if (ShouldCheckFileNameValid && aNameText.Text.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) vMessage = "The name holds a character that a file name may not have!";
+            int vInvalidAt = ShouldCheckFileNameValid ? aNameText.Text.IndexOfAny(Path.GetInvalidFileNameChars()) : -1;
+            if (string.IsNullOrEmpty(aNameText.Text.Trim()))
+            {
+                vMessage = "Please input a name!";
+                aNameText.SelectAll();
+            }
+            else if (vInvalidAt >= 0)
+            {
+                vMessage = "The name holds a character that a file name may not have!";
+                aNameText.Select(vInvalidAt, 1);
+            }
             if (vMessage == null) return;
             MessageDialog.GetErrorMessageDialog(vMessage, "", "").ShowDialog();
             e.Cancel = true;
+            aNameText.Focus();
+            aNameText.ScrollToCaret();
         }
     }
 }
